The enemy's attack punch and death sequence use fixed timings and distances. The punch is 50 units over 0.3 s. The death fade takes 0.4 s. The fling moves 1.5 times the hit direction over 0.45 s. The view returns to the pool after exactly 2 s. Tuning how an enemy feels on the board means changing code, and a longer fling or fade could outlast the 2 s wait, so the view would vanish mid-animation. Designers should be able to tune these values per enemy prefab. Recycling must never cut the fade or fling short. Existing prefabs must look and behave exactly as they do now.

Right now the attack branch in PlayAttackFx snaps the view to its tile centre and kills earlier tweens. It then runs DOPunchPosition with a strength of 50f times the direction and a length of 0.3f, and resumes once the tween reaches 0.1f. OnGotDamaged fades the image to zero over 0.4f with Ease.InSine. If the enemy type is yeetable, it also moves the view to the tile centre plus 1.5f times the hit direction over 0.45f. It then stops trait effects, unbinds, and starts DelayedCleanUp. That coroutine waits a hard-coded 2f before deactivating the object and pushing it into the pool. The header comment and an inline comment both describe that two-second wait.

None of these numbers can be changed per prefab. They are literals inside the methods, so a heavier enemy that should be flung further, or a boss that should fade slowly, needs a code change. The coupling is hidden, too. The 2 s wait is only safe because 0.4 and 0.45 happen to be far below it, and the comment next to the StartCoroutine call says that outright. Once the durations become tunable, that relationship has to be enforced rather than assumed.

I want serialized fields for the attack punch strength and duration, the death fade duration, the fling distance and duration, and the cleanup delay. They should sit under Header groups with Tooltips, next to the existing effectByTrait and sparkEffect fields, and keep the file's [SerializeField] private style. The initialisers will be today's literals: 50f, 0.3f, 0.4f, 1.5f, 0.45f and 2f. When Unity deserialises a prefab that has no saved value for a new field, the field keeps its initialiser. So every existing enemy prefab behaves exactly as before without anyone touching it. That covers the task's demand that current visuals stay unchanged.

For the recycle timing I considered two options. One is to drop the separate cleanup delay and derive it from the fade and fling. The other is to keep it as its own knob and clamp it. Deriving it would change the current 2 s, and that wait may also cover things outside the fade and fling, such as the splat sound or trait particles that linger briefly after Stop. So I keep cleanUpDelay as a field. DelayedCleanUp then waits Mathf.Max(cleanUpDelay, deathFadeDuration, yeetDuration), which means the view can never be deactivated and pooled while its fade or fling is still running. I take the max over yeetDuration even for non-yeetable types. That only matters when someone sets a fling longer than the cleanup delay on a prefab that never flings, and a slightly longer wait there is harmless.

With defaults, the wait is max(2, 0.4, 0.45) = 2 s, as today. Suppose a designer sets the fling to 3 s and leaves cleanUpDelay at 2. The current code would deactivate the view at 2 s with a third of the fling left. The new code waits max(2, 0.4, 3) = 3 s, so the fling completes before the push. If someone instead lowers cleanUpDelay to 0.1 with default animations, the wait becomes 0.45 s, not 0.1.

In the punch, the resume point of 0.1f stays, but I pass Mathf.Min(0.1f, attackPunchDuration) to WaitForPosition. With the default 0.3 s this is still 0.1, so the coroutine handle passed to the player's GetAttacked resolves at the same moment. If a designer makes the punch shorter than 0.1 s, the tween probably completes and dies before reaching that position. WaitForPosition likely returns then anyway, but clamping makes the intent explicit and does not depend on that detail. For a 0.05 s punch, the coroutine resumes at 0.05 s.

OnGotDamaged's fade and DOMove calls take the new fields in place of the literals. I keep the easing as it is, InSine for the fade and OutCubic for the fling, since the task asks for timing and distance, not easing. The IsYeetable gate stays exactly where it is. A non-yeetable enemy still only fades, whatever yeetDistance is set to.

Several comments become false once the numbers are fields. These are the top-of-file sentence "Two seconds later it deactivates", the punch comment "Punches 50 units ... over 0.3 s; ... reaches 0.1 s", the fling comment "1.5 times ... over 0.45 s", and the cleanup comment about "The 2 second wait". I will rewrite each to describe the configured values and the clamp, without numbers that may no longer hold.

Nothing outside this class needs to change. EnemyViewPool is a PrefabPool<EnemyView> and only cares about the type. Bind, Unbind, Represent and the public surface keep their signatures. The new fields are private, so no other code can depend on them. The FMOD GUIDs and the spark and trait particle handling stay as they are.

A test would pin down three things. First, a freshly added component reports the six defaults, and a view using them schedules its push after 2 s. Second, raising the fling or fade above the cleanup delay delays the push to that larger value. Third, a punch shorter than 0.1 s lets PlayAttackFx resume at the punch's own end. A play-mode test could damage a yeetable enemy with a 3 s fling and assert that the GameObject is still active at 2.5 s and inactive and pooled shortly after 3 s.

@@ -3,7 +3,8 @@
  * hand view's spark hints, and starts particles for traits that are already active; the handlers
  * then tint the sprite, play the attack punch, toggle trait particles and run the death sequence.
  * When the enemy is damaged the view fades, may be flung away, stops its trait effects and unbinds
- * itself. Two seconds later it deactivates and returns to the pool. Unbind must get the same views
+ * itself. After the configured clean-up delay, never shorter than the fade or the fling, it
+ * deactivates and returns to the pool. Unbind must get the same views
  * and enemy that Bind got.
  */
 using System;
@@ -29,6 +30,22 @@
 		[SerializeField] private ParticleSystemByTrait effectByTrait = null;
 		[SerializeField] private ParticleSystem sparkEffect = null;
 
+		[Header("Attack")]
+		[Tooltip("Distance in units the view punches toward the player when it attacks.")]
+		[SerializeField] private float attackPunchStrength = 50f;
+		[Tooltip("Length in seconds of the attack punch.")]
+		[SerializeField] private float attackPunchDuration = 0.3f;
+
+		[Header("Death")]
+		[Tooltip("Seconds the sprite takes to fade out after the enemy is damaged.")]
+		[SerializeField] private float deathFadeDuration = 0.4f;
+		[Tooltip("How far, as a multiple of the hit direction, a yeetable enemy is flung from its tile center.")]
+		[SerializeField] private float yeetDistance = 1.5f;
+		[Tooltip("Seconds the fling of a yeetable enemy takes.")]
+		[SerializeField] private float yeetDuration = 0.45f;
+		[Tooltip("Seconds to wait after the enemy is damaged before the view is deactivated and pooled. Never shorter than the fade or the fling.")]
+		[SerializeField] private float cleanUpDelay = 2f;
+
 		/// <summary>
 		/// FMOD event GUIDs handed to RuntimeManager.PlayOneShot.
 		/// </summary>
@@ -159,9 +176,11 @@
 				// from drifting off the resting spot.
 				transform.position = views.boardView.ViewsByTile[enemy.Tile].transform.position;
 				transform.DOKill();
-				// Punches 50 units toward the player over 0.3 s; the coroutine resumes once the
-				// tween reaches 0.1 s.
-				yield return transform.DOPunchPosition(50f * direction, 0.3f).WaitForPosition(0.1f);
+				// Punches attackPunchStrength units toward the player over attackPunchDuration; the
+				// coroutine resumes once the tween reaches 0.1 s, or at its end if the punch is
+				// shorter than that.
+				yield return transform.DOPunchPosition(attackPunchStrength * direction, attackPunchDuration)
+					.WaitForPosition(Mathf.Min(0.1f, attackPunchDuration));
 			}
 			else
 			{
@@ -174,12 +193,12 @@
 		{
 			Vector3 center = views.boardView.ViewsByTile[unit.Tile].transform.position;
 
-			image.DOFade(0f, 0.4f).SetEase(Ease.InSine);
+			image.DOFade(0f, deathFadeDuration).SetEase(Ease.InSine);
 			if (enemy.Type.IsYeetable)
 			{
-				// Moves the view from the tile center by 1.5 times the hit direction over 0.45 s,
-				// at the same time as the fade.
-				transform.DOMove(center + 1.5f * direction.ToVector3(), 0.45f).SetEase(Ease.OutCubic);
+				// Moves the view from the tile center by yeetDistance times the hit direction over
+				// yeetDuration, at the same time as the fade.
+				transform.DOMove(center + yeetDistance * direction.ToVector3(), yeetDuration).SetEase(Ease.OutCubic);
 			}
 
 			foreach (Trait trait in enemy.AllTraits)
@@ -188,8 +207,8 @@
 			}
 			// Unbinding here stops further enemy and hint events from reaching a dying view.
 			Unbind(views, enemy);
-			// The 2 second wait lets the 0.4 s fade and the 0.45 s fling finish before the view is
-			// recycled.
+			// The clean-up wait is never shorter than the fade or the fling, so both finish before
+			// the view is recycled.
 			StartCoroutine(DelayedCleanUp());
 
 
@@ -236,7 +255,10 @@
 
 		private IEnumerator DelayedCleanUp()
 		{
-			yield return CachedWaits.WaitForSeconds(2f);
+			// A delay tuned below the fade or fling would hide the view mid-animation, so the
+			// longest of the three wins.
+			float delay = Mathf.Max(cleanUpDelay, deathFadeDuration, yeetDuration);
+			yield return CachedWaits.WaitForSeconds(delay);
 
 			gameObject.SetActive(false);
 			// Deactivating before the push means a reused instance starts out hidden.
